The right-click menu for a file in the disk utility's list only opens the file or its parent folder. Users examining a drive should also be able to open the root of the chosen drive from there, without climbing up from a deeply nested folder.

GetListFilesContextMenuStrip builds two items, one for the file and one for its parent folder, and returns the strip right after the second. The parent item only goes one level up: its path is the file name cut at the last backslash. The disk utility already hands this class the drive selected in its combo box through the DriveInfo property, so the menu has what it needs to offer the drive itself.

I put the new entry at the end of the list menu, behind a separator, so the two existing items keep their positions and actions. It uses the same click handler and the same EXPLORE_FILE action in Tag as the parent item. For the label I use the drive's own name, such as C:\, which reads the same in every language and is also the path to open. A worded label would need a new localized string outside this class, which is more than this entry deserves.

The drive may be unset, and the list may still hold files from a drive chosen earlier; I can only infer that the second case probably happens. So the entry appears only when DriveInfo is set and the file name starts with the drive's name. The comparison ignores case, since drive letters may differ in it. The comment at the top of the method speaks of two items, so it has to mention the optional third.

With the drive C:\ selected, C:\data\logs\a.txt gives two items today, the second opening C:\data\logs. Afterwards it also gets a separator and an item labelled C:\ that opens C:\. For D:\a.txt with C:\ still selected, the menu stays at two items. A test should pin down both cases, plus the unset drive, by checking the item count and the last item's text. It should also check that c:\data\a.txt still gets the drive entry.

@@ -30,8 +30,9 @@
         /// <returns>context menu strip</returns>
         public ContextMenuStrip GetListFilesContextMenuStrip(string filename)
         {
-            // Builds two items: open the file, and open its parent folder. Each item carries its
-            // action in Tag for the shared click handler.
+            // Builds two items: open the file, and open its parent folder. A third item opens the
+            // root of the chosen drive if the file lies on it. Each menu item carries its action
+            // in Tag for the shared click handler.
             ContextMenuStrip strip = new ContextMenuStrip();
             // custom colors based on toc
             strip.BackColor = AppSetting.COLOR_BACKCOLOR.ColorValue;
@@ -57,6 +58,19 @@
                 submenu.Tag = ExternalToolsUtility.EXPLORE_FILE(filename.Remove(index));
             }
             strip.Items.Add(submenu);
+
+            // menu item for the root folder of the chosen drive
+            // It is left out when no drive is set or when the file lies on another drive.
+            if(DriveInfo != null && filename.StartsWith(DriveInfo.Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                strip.Items.Add(new ToolStripSeparator());
+                // The drive name, such as C:\, is both the label and the path to open, so no
+                // localized text is needed.
+                submenu = new ToolStripMenuItem(DriveInfo.Name);
+                submenu.Click += new System.EventHandler(DisktoolPopupMenuHandler);
+                submenu.Tag = ExternalToolsUtility.EXPLORE_FILE(DriveInfo.Name);
+                strip.Items.Add(submenu);
+            }
 
             return strip;
         }
